Link previews for pages that are not served as UTF-8 come out unreadable. The page head is always decoded as UTF-8, so a Russian page in windows-1251 shows a title and description made of replacement characters, even though the page states its charset in the Content-Type header or a meta tag. Previews for such pages should show the real text. Pages that already decode cleanly as UTF-8 must keep their current result, whatever charset they claim. Saved previews whose title or description contains replacement characters should be fetched again instead of being shown from the disk cache.

The fault sits at the end of ReadHeadAsync. The bytes that were read go straight through Encoding.UTF8.GetString, and the comment above the buffer says as much: decoded as UTF-8 whatever charset the page declares. The response is in hand at that point, with its Content-Type, and so is the markup with any meta declaration, yet neither is consulted.

For a page in a single-byte Cyrillic encoding this loses the text for good. Take a title of "Новости" sent as windows-1251, which is the bytes CD EE E2 EE F1 F2 E8. None of them forms a valid UTF-8 sequence, so today the title reaches the parser as seven U+FFFD characters. The ASCII markup around it survives, so the tags are still found and the garbled title looks like perfectly useful metadata. The preview card and the poll message view both take their titles from this service, so the user sees a row of question-mark diamonds.

The obvious cure is to trust the declaration first and fall back to UTF-8. I don't want that order, because it can break pages that work now. A server that labels everything iso-8859-1 while sending UTF-8 gives a correct "Новости" today, precisely because the label is ignored. Trusting the label would turn that title into Latin mojibake.

So I keep UTF-8 as the first attempt and let its outcome decide. If the decoded head holds no U+FFFD, that text is returned exactly as now, whatever the header says. Only when a replacement character shows up does DecodeHead ask DeclaredEncoding for something better. Non-ASCII text in a legacy single-byte encoding very rarely happens to be valid UTF-8, so this is a dependable signal, and most pages pay only for a scan of the head.

With that rule the windows-1251 example goes through two steps. The first decode gives the seven replacement characters, the header's charset resolves to the Cyrillic code page, and the same bytes decoded again give "Новости". The UTF-8 page with the iso-8859-1 label stops after the first step and keeps its correct title.

The check should look only at the head, since a stray byte in the body says nothing about the title. Today the cut at the closing head tag happens in FetchOnceAsync, after decoding. I move that call into HeadText, which decodes, limits the text to ReadChars and then clips, in the same order as before. FetchOnceAsync then receives text that is already clipped, and its empty check still works on the same value.

Once the fallback is needed, the order of evidence follows what browsers do. A byte order mark wins, then the HTTP header, then the meta tag, and with none of these the UTF-8 text stands. The byte order mark matters for UTF-16: its first bytes are invalid UTF-8, so such a page always fails the first attempt and is then recognised by its preamble. I leave the mark itself in the decoded text, because a UTF-8 page that starts with one already keeps it today.

The meta tag can be searched in the text from the failed UTF-8 attempt, because the encodings that matter here leave ASCII markup intact. One pattern covers both the short charset attribute and the older http-equiv form, where charset sits inside the content value. A meta tag that claims UTF-16 contradicts itself, since it could be read as ASCII; in that case I stay with UTF-8 instead of turning readable markup into nonsense.

Names need some care. The runtime's built-in lookup knows only a handful of encodings, and windows-1251 is not among them. CodePagesEncodingProvider supplies the rest. I query its instance directly instead of registering it, since registration would change encoding lookup for the whole process. A header value may be quoted, so the quotes are trimmed. The Latin-1 and ASCII labels map to windows-1252, as browsers treat them, and the short cp1251 and cp1252 spellings map to their full names. An unknown label gives null and the next source is tried, so a misspelt header cannot fail a preview.

Decoding alone does not help links that were previewed before. ReadDisk accepts any entry with useful metadata, and a title of replacement characters qualifies, so an old garbled entry would be served from disk and the corrected path would never run. I make ReadDisk treat a title or description containing U+FFFD as a miss. The stored format does not change and no file is deleted. A successful refetch probably overwrites the entry through the existing write path, which is worth confirming in the test.

That rule has a cost I accept. A page that declares nothing, or whose own title really contains the character, stays garbled and is fetched again instead of being read from disk, probably once per run, as useful results appear to stay in memory. If the refetch fails, for example offline, the old garbled title is not shown either. Losing an unreadable title seems better than keeping it for good.

Some cases stay as they are. ISO-2022-JP is pure ASCII with escape sequences, so it passes the UTF-8 check and is still returned undecoded; the same goes for UTF-16 without a mark when its bytes happen to be valid UTF-8. A page that is mostly UTF-8, has one broken byte in the head and carries a wrong label will now follow the label, where today only that byte suffers. That combination should be rare, and a browser would misread the page the same way.

Tests should pin the decoding at the byte level. The windows-1251 title must come out right when the charset is given only in the header, only in a meta charset attribute, and only in an http-equiv tag. Valid UTF-8 under an iso-8859-1 header must be unchanged, and an unknown header label with a good meta tag must use the meta tag. A head with a broken byte and no declaration must give the same text as today, and invalid bytes after the closing head tag must not trigger the second decode.

For the disk side, one test should place an entry with U+FFFD in its title and check that ReadDisk returns null, and another should check that a clean entry is still returned. The comments in LoadAsync, ReadHeadAsync and ReadDisk describe the old behaviour, so they need to follow. Nothing changes for callers in how they request, peek or listen; they only receive readable strings where they received damaged ones.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralvadex.Messenger.Core;
@@ -29,6 +30,17 @@
 {
     /// <summary>og:image can appear after head-adjacent markup on crawler HTML.</summary>
     const int ReadChars = 1_000_000;
+
+    /// <summary>What a decoder puts in place of bytes that are invalid in its encoding.</summary>
+    const char ReplacementChar = '\uFFFD';
+
+    /// <summary>
+    /// Finds the charset in both meta forms: the charset attribute, and "charset=" inside the
+    /// content of an http-equiv tag.
+    /// </summary>
+    static readonly Regex MetaCharset = new(
+        @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w.:-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// FaviconUrl is always filled, falling back to a Google favicon URL. HasUsefulMetadata ignores
@@ -119,7 +131,7 @@
         try
         {
             // ReadDisk runs off the caller's thread and returns null for entries without useful
-            // metadata, so only good disk hits skip the network.
+            // metadata or with garbled text, so only good disk hits skip the network.
             var disk = await Task.Run(() => ReadDisk(key)).ConfigureAwait(false);
             if (disk is not null && disk.HasUsefulMetadata)
             {
@@ -227,7 +239,7 @@
         if (!resp.IsSuccessStatusCode)
             return new Data(null, null, fav);
 
-        var html = ClipHead(await ReadHeadAsync(resp).ConfigureAwait(false));
+        var html = await ReadHeadAsync(resp).ConfigureAwait(false);
         if (html.Length == 0)
             return new Data(null, null, fav);
 
@@ -250,8 +262,8 @@
     static async Task<string> ReadHeadAsync(HttpResponseMessage resp)
     {
         await using var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        // At most 2,000,000 bytes are read, then decoded as UTF-8 whatever charset the page
-        // declares, and cut to 1,000,000 characters.
+        // At most 2,000,000 bytes are read; DecodeHead then picks the encoding, cuts the text to
+        // 1,000,000 characters and clips it at the closing head tag.
         var buf = new byte[2_000_000];
         var read = 0;
         while (read < buf.Length)
@@ -265,8 +277,77 @@
         if (read == 0)
             return "";
 
-        var text = Encoding.UTF8.GetString(buf, 0, read);
-        return text.Length <= ReadChars ? text : text[..ReadChars];
+        return DecodeHead(buf, read, resp.Content.Headers.ContentType?.CharSet);
+    }
+
+    /// <summary>
+    /// UTF-8 is tried first and kept when the head decodes cleanly, so a UTF-8 page with a wrong
+    /// charset label still reads correctly. Only a head with replacement characters is decoded
+    /// again with the charset the page declares.
+    /// </summary>
+    static string DecodeHead(byte[] buf, int read, string? headerCharset)
+    {
+        var text = HeadText(Encoding.UTF8, buf, read);
+        if (!text.Contains(ReplacementChar))
+            return text;
+
+        var encoding = DeclaredEncoding(buf, read, headerCharset, text);
+        return encoding is UTF8Encoding ? text : HeadText(encoding, buf, read);
+    }
+
+    static string HeadText(Encoding encoding, byte[] buf, int read)
+    {
+        var text = encoding.GetString(buf, 0, read);
+        return ClipHead(text.Length <= ReadChars ? text : text[..ReadChars]);
+    }
+
+    /// <summary>
+    /// Byte order mark first, then the HTTP header, then the meta tag, as browsers do; UTF-8 when
+    /// none of them names a known encoding.
+    /// </summary>
+    static Encoding DeclaredEncoding(byte[] buf, int read, string? headerCharset, string text)
+    {
+        foreach (var candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            if (buf.AsSpan(0, read).StartsWith(candidate.Preamble))
+                return candidate;
+        }
+
+        if (EncodingFor(headerCharset) is { } fromHeader)
+            return fromHeader;
+
+        // The markup is ASCII in the usual legacy encodings, so the tag survives the failed UTF-8
+        // decode. A tag readable that way cannot be UTF-16, whatever it claims.
+        var meta = MetaCharset.Match(text);
+        var fromMeta = meta.Success ? EncodingFor(meta.Groups[1].Value) : null;
+        if (fromMeta is null or UnicodeEncoding)
+            return Encoding.UTF8;
+        return fromMeta;
+    }
+
+    /// <summary>Null for a missing or unknown charset name.</summary>
+    static Encoding? EncodingFor(string? charset)
+    {
+        var name = charset?.Trim(' ', '"', '\'').ToLowerInvariant();
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        // Browsers read the Latin-1 and ASCII labels as windows-1252.
+        name = name switch
+        {
+            "iso-8859-1" or "latin1" or "us-ascii" or "ascii" or "cp1252" => "windows-1252",
+            "cp1251" => "windows-1251",
+            _ => name,
+        };
+        try
+        {
+            // The provider is asked directly, so encoding lookup elsewhere in the app is unchanged.
+            return CodePagesEncodingProvider.Instance.GetEncoding(name) ?? Encoding.GetEncoding(name);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -365,9 +446,13 @@
             if (!File.Exists(path))
                 return null;
             // A missing, unreadable or corrupt file, or an entry without useful metadata, gives
-            // null.
+            // null. So does text saved with replacement characters, which is fetched again.
             var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
-            return data is not null && data.HasUsefulMetadata ? data : null;
+            if (data is null || !data.HasUsefulMetadata)
+                return null;
+            var garbled = data.Title?.Contains(ReplacementChar) == true
+                || data.Description?.Contains(ReplacementChar) == true;
+            return garbled ? null : data;
         }
         catch
         {
